When a bill status is recorded by status code, failures do not say what they are about. If the code is not set up, the user only sees a general "status not configured" warning, with no bill and no code. If the check for an existing status returns something other than a number, the caller gets a bare parse error. Both should identify the bill and the status, and the failed check should also show the text that came back. An unusable count, including a null one, should always surface as a format error. Recording otherwise works as it does today.

Both BillStatus overloads that take a status code start with a count of storehousebill rows for the given storeid and opstatus, and go on only when that count is zero. If the code is not found, they show a warning and continue. Two things can go wrong on this path, and in both cases the code holds exactly the facts a person needs, arg_storeid and arg_opstatus, and then leaves them out of the text.

The first is the warning. It says 单据状态没有设置好,请查看单据状态信息 and stops there. Whoever reads it is told to check the status settings but not which code to look for. The comment beside it says the insert still goes ahead with an empty opcar, so this dialog is the only sign that something is missing. The expense edit form calls the two-argument overload with BaseOp.FinishTax and does not look at the result, so there the user has nothing else to go on.

The second is the count. The text from BaseOp.GetValue goes straight into int.Parse. Suppose the bill is 5012, the status is "30", and GetValue returns an empty string, perhaps because the query did not run properly. Today int.Parse throws a FormatException with the framework's general wording about the input format. Nothing in it mentions a bill, a status or even a count. With the new lines the same inputs still give a FormatException, but its message reads 读取单据状态记录数失败,返回值不是数字:""(单据ID:5012,状态:30). For a returned "0" or "3" nothing differs: the number is parsed under the same default rules and compared with zero as before.

I do not want to treat an unreadable count as zero and carry on. That would let a head row be inserted for a status that may already have history, which is the very thing the count guards against. Treating it as nonzero is no better, because the method would quietly skip the insert and look as if the status had been there already. Stopping with an exception is the right outcome, as it is now; only the information in it is too thin.

The query and the parsing are the same in both overloads, so I put them in one private method, StatusRowCount, rather than write the same check and message twice. It uses int.TryParse and throws when that fails. The SQL text and the SqlText escaping move over unchanged. The wording that names the bill and the status is needed by the exception and by both warnings, so it gets its own small method, StatusText, and the three messages cannot drift apart. I leave the code lookup itself where it is, since only its warning text is lacking.

One difference is visible to a caller that catches by type. int.Parse throws ArgumentNullException for null and OverflowException for a number that is too large, while StatusRowCount throws FormatException for every unusable value. I think that is easier to handle, since all of these mean the count could not be read. A null shows as an empty pair of quotes, the same as an empty string, which I accept. I still have to check whether any caller catches one of the narrower types, but it is probably rare.

For the warning, take bill 5012 and a code "99" that has no entry. Today the user sees only the general sentence. Afterwards the same sentence is followed by (单据ID:5012,状态:99). The sentence itself stays at the front, so people who know it still recognise it, and the method continues past the warning just as it does now.

A test should pin down that a non-numeric, empty or null count raises FormatException, that its message contains the bill id, the status and the returned text, and that no head row is saved in that case. It should also confirm for both overloads that an unknown code produces a warning with the id and the code in it and that the save still takes place.

@@ -577,6 +577,37 @@
         }
 
         /// <summary>
+        /// Names the bill and the status code at the end of an error or warning text; for example,
+        /// store 12 and status 30 give (单据ID:12,状态:30).
+        /// </summary>
+        private static string StatusText(long arg_storeid, string arg_opstatus)
+        {
+            return "(单据ID:" + arg_storeid.ToString() + ",状态:" + arg_opstatus + ")";
+        }
+
+        /// <summary>
+        /// Counts the storehousebill rows for this store and status. A result that is not a number
+        /// throws a FormatException that carries the returned text, the bill and the status.
+        /// </summary>
+        private static int StatusRowCount(long arg_storeid, string arg_opstatus)
+        {
+            string l_strSql = @"select count(*) from storehousebill where storeid={0} and opstatus='{1}'";
+
+            l_strSql = string.Format(l_strSql, arg_storeid.ToString(), SqlText(arg_opstatus));
+
+            string l_Value = BaseOp.GetValue(l_strSql);
+            int l_Rows;
+
+            if (!int.TryParse(l_Value, out l_Rows))
+            {
+                throw new FormatException("读取单据状态记录数失败,返回值不是数字:\"" + l_Value + "\"" +
+                    StatusText(arg_storeid, arg_opstatus));
+            }
+
+            return l_Rows;
+        }
+
+        /// <summary>
         /// Inserts a head row into vw_storehouse_head only when storehousebill has no row for this
         /// store and status yet. It then refreshes the head from history. It returns 0 when the
         /// insert is skipped.
@@ -588,12 +619,7 @@
 
             int l_IsAdd = 0;
 
-            string l_strSql = @"select count(*) from storehousebill where storeid={0} and opstatus='{1}'";
-
-            l_strSql = string.Format(l_strSql, arg_storeid.ToString(), SqlText(arg_opstatus));
-
-            // int.Parse expects GetValue to return the count as text.
-            l_IsAdd = int.Parse(BaseOp.GetValue(l_strSql));
+            l_IsAdd = StatusRowCount(arg_storeid, arg_opstatus);
 
             if (l_IsAdd == 0)
             {
@@ -623,7 +649,8 @@
                 {
                     // A missing code only shows a warning; the insert still goes ahead with an
                     // empty opcar.
-                    BaseOp.Msg("单据状态没有设置好,请查看单据状态信息");
+                    BaseOp.Msg("单据状态没有设置好,请查看单据状态信息" +
+                        StatusText(arg_storeid, arg_opstatus));
                 }
 
                 DataRow l_Head = l_Table.NewRow();
@@ -667,11 +694,7 @@
 
             int l_IsAdd = 0;
 
-            string l_strSql = @"select count(*) from storehousebill where storeid={0} and opstatus='{1}'";
-
-            l_strSql = string.Format(l_strSql, arg_storeid.ToString(), SqlText(arg_opstatus));
-
-            l_IsAdd = int.Parse(BaseOp.GetValue(l_strSql));
+            l_IsAdd = StatusRowCount(arg_storeid, arg_opstatus);
 
             if (l_IsAdd == 0)
             {
@@ -697,7 +720,8 @@
                 }
                 else
                 {
-                    BaseOp.Msg("单据状态没有设置好,请查看单据状态信息");
+                    BaseOp.Msg("单据状态没有设置好,请查看单据状态信息" +
+                        StatusText(arg_storeid, arg_opstatus));
                 }
 
                 DataRow l_Head = l_Table.NewRow();
